The background image tests only crop a thumbnail from the right, so a crop from the left could be ignored or measured from the wrong edge and nothing would fail. Cover a thumbnail whose left half is cropped away: the remaining right half should fill the view's height, centred between black bars, with nothing of the removed half showing. The existing checks should stay as they are.

The opening comment sums up the present coverage: a red-and-blue picture loses its right half and the red square is expected between black bars, and a picture too narrow to scale keeps its size. Cutting from the right is the forgiving direction. The part that survives starts at the picture's own origin, so code that gets the width right but never moves the source rectangle still produces the red square. A left value that is dropped altogether would go unnoticed for the same reason.

Cropping the left half is the smallest case that needs both the size and the offset. With left at 5000, in units of 1/10000, the 200x100 picture keeps x from 100 to 200, a blue 100x100 square. Fitted into 160x90 it becomes 90x90 and sits 35 pixels in from each side, covering x from 35 up to 125. Pixels at 10 and 150 are therefore black, and 40, 80 and 120 are blue.

Those three points inside the square each earn their place. If left is ignored, the full picture scales by 0.8 to 160x80, so x = 10 is red and the first bar check fails. If the width is halved but the copy still starts at zero, the square is red and every blue check fails. If the copy starts at 50 instead of 100, the square is half red and half blue; x = 80 lies almost on the seam and could go either way, but x = 40 is plainly red. A single sample in the middle would leave that last mistake to chance.

The colour helpers only recognise red and black, so I need one for blue. It mirrors the red one, with blue above 200 and red below 60, which keeps the tolerance for resampling that the comment above them asks for. The samples at 40 and 120 are about five pixels inside the square's edges, far enough that blending with the bars should not reach them. I considered turning the right-crop test into a parameterised one, but a separate test says directly which side broke and leaves the existing checks untouched.

Nothing changes outside the tests. The opening comment speaks of one test and the other, which stops being true with a third, so it has to describe the new case as well. I pass null as the constructor argument, since an ordinary crop probably has nothing to report; that, and whether the left crop really behaves as expected today, still has to be checked by running it. If it fails, the fault most likely lies in how ApplyFilter reads the left value. Top and bottom crops need a picture that differs from top to bottom, so I leave them out here.

@@ -2,8 +2,9 @@
  * Draws small PNG pictures in the temp folder and runs BackgroundImage.ApplyFilter on them with a
  * 160x90 view size. The result is then read back from the same path, so ApplyFilter is expected to
  * overwrite its input file. One test crops the right half off a red-and-blue picture and expects a
- * 160x90 image with the red square between black bars. The other expects a picture too narrow to
- * scale to keep its original size.
+ * 160x90 image with the red square between black bars. Another crops the left half off and expects
+ * the blue square in the same place. The last expects a picture too narrow to scale to keep its
+ * original size.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,35 @@
         /// </summary>
         private static bool IsRed(Color c) => c.R > 200 && c.B < 60;
         private static bool IsBlack(Color c) => c.R < 40 && c.G < 40 && c.B < 40;
+        private static bool IsBlue(Color c) => c.B > 200 && c.R < 60;
+
+        [Fact]
+        public void LeftCropKeepsTheRightPartOfTheThumb()
+        {
+            var path = WriteThumb();
+            var clip = Clip();
+            // Crop 50% off the left: only the blue square is left, and it does not start at x = 0.
+            clip.EffectIds.Add(new AddFilterContent
+            {
+                FilterType = FilterType.BackgroundCrop.ToString(),
+                Property = new Dictionary<object, object> { { "left", "5000" }, { "top", "0" }, { "right", "0" }, { "bottom", "0" } }
+            });
+
+            new BackgroundImage(null).ApplyFilter(path, clip, new Size(160, 90));
+
+            using (var result = new Bitmap(path))
+            {
+                Assert.Equal(new Size(160, 90), result.Size);
+            }
+            // The 90x90 square covers x = 35 to 125. Both of its sides are checked as well as the
+            // middle, so a crop that starts too early and lets some red in is caught.
+            Assert.True(IsBlack(Pixel(path, 10, 45)));
+            Assert.True(IsBlue(Pixel(path, 40, 45)));
+            Assert.True(IsBlue(Pixel(path, 80, 45)));
+            Assert.True(IsBlue(Pixel(path, 120, 45)));
+            Assert.True(IsBlack(Pixel(path, 150, 45)));
+            File.Delete(path);
+        }
 
         [Fact]
         public void CroppedThumbIsFittedIntoTheViewWithBlackBars()
